Calling Process on a package container walks every used storage block and parses its file GUID table, but the parsed tables are thrown away as soon as each block is read. Callers cannot see what was found. The parsed tables should stay available on the container after processing.

Today Process saves the reader position and walks storageBlockTable. For every entry whose offset is not -1 it seeks to the block, reads storageBlockSize bytes into a buffer and builds a PackageFileGuidTable from a BinaryReader over that buffer. It then closes the reader and stream, and the table goes out of scope as a local named fileGuidTable. The only lasting effect is that the reader's position is restored. The parsing work is done, but nothing a caller can reach keeps its result. The fix is to collect the tables and expose them read-only, in the same style as the StorageBlockTable property.

I keep the tables in a list in block order. It is initialised inline so the property is never null, even before Process runs or when every entry is unused. Process clears the list at the start, so calling it twice does not duplicate entries. The property returns fileGuidTables.AsReadOnly() typed as IList<PackageFileGuidTable>, so callers cannot add to or remove from the container's own list. That needs a System.Collections.Generic import. I considered returning the tables from Process instead, but Process is a public void method and changing its signature would break any existing caller. A property also matches how the rest of this class exposes parsed data.

Edge cases: entries at -1 add nothing, so the list length equals the number of used blocks, not the table size. A short read leaves the buffer tail zero-filled. The table parser already skips zero GUIDs, so each used block still gives exactly one table. The constructor, its sequential header reads and the position restore after the loop stay as they are. A test should check that the list is empty before Process, holds one table per used block after it, and does not grow on a second call.

Example: a storage block table with three entries, one of them -1. Under the present code, Process parses two tables and none can be reached. Under the new code, FileGuidTables.Count is 2 after Process, and it is still 2 after calling Process again.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.AccessControl;
 
@@ -188,11 +189,21 @@
 			get{ return storageBlockTable; }
 		}
 
+		// File GUID tables parsed by Process, one per used storage block, in table order.
+		private List<PackageFileGuidTable> fileGuidTables = new List<PackageFileGuidTable>();
+
+		public IList<PackageFileGuidTable> FileGuidTables
+		{
+			get{ return fileGuidTables.AsReadOnly(); }
+		}
+
 		public void Process(uint containerSize, uint storageBlockSize, BinaryReader fileReader)
 		{
 			// The position is saved and restored so the caller's sequential parse is not disturbed
 			// by the seeks below.
 			long currentPosition = fileReader.BaseStream.Position;
+			// Start over so that calling Process again does not duplicate tables.
+			fileGuidTables.Clear();
 			foreach (StorageBlockInfo storageBlock in storageBlockTable) {
 				long position = storageBlock.GetOffset(containerSize, storageBlockSize);
 				// -1 marks an unused table entry, which has no block to read.
@@ -209,6 +220,7 @@
 
 					// Parsing stops at the end of this block's buffer, never in the file itself.
 					PackageFileGuidTable fileGuidTable = new PackageFileGuidTable(dataReader);
+					fileGuidTables.Add(fileGuidTable);
 
 					dataReader.Close();
 					dataStream.Close();
